Delayed animation events outlive the state that queued them. If a player leaves bowling before its one-second delay is up, the bowler is still moved to the stumps and InitBall is still sent, although the action has been abandoned. A delayed event should only take effect if the player has stayed in the state that queued it; once the state changes, its pending events should lapse, even if the player returns to that state.

SetPlayerState writes the integer and, for some states, queues messages meant to stand in for the clips' own animation events. The comment there says they are sent when the clip would reach them. Once queued, though, an event has no tie to the state it came from: the coroutine waits out its delay and carries on whatever the animator is doing by then. A real animation event would normally not fire once its clip had been left well before that point, so the imitation is wrong exactly when an action is cut short. InitBall is the worst case, because the bowler is also placed at the stumps.

Take PA_Bowling set at 0 s and a different state set at 0.4 s. Today the coroutine wakes at about 1 s, sees the name InitBall, places the bowler and sends the message. With the change, suppose the bowling call leaves the change counter at 3, so the event carries 3. The call at 0.4 s raises it to 4, and at 1 s the event finds 3 against 4 and ends before touching the position or sending anything. If bowling is set at 0 s and nothing else follows, both numbers are still 3 and the event goes out as it does now.

The obvious shorter fix is to remember the state and compare it when the delay ends. That fails when the player leaves and comes back: bowling at 0 s, another state at 0.4 s, bowling again at 0.6 s. At 1 s the state is bowling again, so the first event would pass and arrive 0.6 s too early for the second run-up. A counter raised on each change tells the two visits apart, and only the event due at about 1.6 s survives. Keeping coroutine handles and stopping them would also work, but it needs a collection to maintain, and a handler that sets a new state from inside the message would be stopping the very coroutine that called it. Letting stale events end by themselves avoids both.

I raise the counter only when the state differs from the last one. Player sets PA_Batting through this method, and I don't know whether any caller repeats a state while its events are pending. Raising it on every call would let such repeats keep postponing the message, so repeated calls with the same state keep behaving as they do today. The first call needs no special treatment: whatever value the remembered state starts with, nothing is pending yet.

The check has to sit directly after the wait, ahead of the InitBall branch, so that a lapsed event does not move the bowler either. It applies to every event queued this way, so it still has to be checked that no caller switches state early while relying on the message to arrive. A test should pin down three cases: staying in bowling gives one InitBall, leaving before 1 s gives none and leaves the position alone, and leaving and returning gives one, timed from the return.

@@ -1,8 +1,9 @@
 /*
  * A thin wrapper over one Animator: each setter writes one named parameter, with enums written as
  * ints. SetPlayerState also starts timed coroutines that, after a fixed delay, send a named
- * message to the animator's GameObject. For InitBall, the bowler is first moved to the bowling
- * stumps. The class also tracks whether the intro is playing.
+ * message to the animator's GameObject, unless the state has changed in the meantime. For InitBall,
+ * the bowler is first moved to the bowling stumps. The class also tracks whether the intro is
+ * playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     Animator _animator;
     bool _introPlaying = true;
+    // The state last set, and how often it has changed. A delayed event keeps the count it was
+    // queued under, which tells two visits to the same state apart.
+    MyPlayer.PlayerAction _currentState;
+    int _stateChanges = 0;
 
     public PlayerAnimation(Animator animator)
     {
@@ -35,7 +40,14 @@
     public void SetPlayerState(MyPlayer.PlayerAction state)
     {
         _animator.SetInteger("PlayerState", (int)state);
-        // The clips' animation events, sent when the clip would reach them.
+        // Leaving a state makes its pending events lapse. Setting the same state again does not.
+        if (state != _currentState)
+        {
+            _currentState = state;
+            _stateChanges++;
+        }
+        // The clips' animation events, sent when the clip would reach them, if the state lasts
+        // that long.
         if (state == MyPlayer.PlayerAction.PA_Bowling)
         {
             // After 1 s, the bowler is placed at the stumps and InitBall is sent.
@@ -148,12 +160,18 @@
     {
         // The coroutine runs on the MyPlayer component of the animator's object, so that component
         // must exist. Deactivating the object stops any pending events.
-        _animator.GetComponent<MyPlayer>().StartCoroutine(Event(name, delay));
+        _animator.GetComponent<MyPlayer>().StartCoroutine(Event(name, delay, _stateChanges));
     }
 
-    IEnumerator Event(string name, float delay)
+    IEnumerator Event(string name, float delay, int queuedUnder)
     {
         yield return new WaitForSeconds(delay);
+        // The clip this event belongs to has been left, so it must neither move the player nor
+        // send its message.
+        if (queuedUnder != _stateChanges)
+        {
+            yield break;
+        }
         if (name == "InitBall")
         {
             // The run-up clip has carried the bowler to the crease.
